The organisation info carries its district as separate flat strings for nation, province, city and district, and offers no way to work with them as one location. Every consumer has to join the names itself, skip the empty ones and avoid printing a municipality twice. It must also compare several ids to learn whether an organisation lies in a given area.

The class should answer three questions itself: what the full district name is, whether the organisation lies in a given district at any level, and which narrowest district two organisations share. Existing properties and serialized data must stay as they are.

The district of an organisation is stored as a flat run of automatic properties. `DistrictNation`, `DistrictProvince`, `DistrictCity` and `DistrictCountry` hold the names, and each has a partner ending in `Id` and another ending in `Code`. `DistrictId` stands beside them for the district the organisation is in. Nothing in these properties says that the four groups form an ordered chain from wide to narrow; only the comments and the order of declaration suggest it.

That is fine for transport but awkward for use. A consumer who wants to show a location has to know the four name properties, put them in the right order and handle gaps. A consumer who wants all organisations in one province has to pick the right id property, and a filter that accepts any level must test five of them. These rules belong next to the data, because each consumer that writes them again can get them slightly wrong.

I want three public methods. `GetDistrictFullName` joins the names from nation down to district with a separator that the caller chooses. `IsInDistrict` says whether a given id is one of the districts the organisation lies in. `GetSharedDistrictId` returns the id of the narrowest district that contains both this organisation and another one, or null if there is none.

All three need the chain in a fixed order, so I state that order once. A small private struct, `DistrictLevel`, pairs an id with a name, and four private fields hold the levels. `GetDistrictLevels` returns them from wide to narrow. The existing id and name properties keep their names, types and public accessors, and they read and write the matching field.

The simpler alternative is to leave the properties automatic and build the four pairs inside a helper. That works, but it repeats eight property names in a second list, and a wrong pairing there, such as the city id with the province name, would compile without complaint. With the fields, each property names its own level where it is declared. The cost is eight slightly longer property lines, which I accept.

I leave the four `Code` properties automatic. None of the three questions reads a code, so moving the codes into the struct would only add symmetry. If a lookup by code is needed later, the struct is the natural place for them. `DistrictId` also stays automatic, because it has no name of its own and is not a separate level.

The level type is a struct rather than a class for a practical reason. A struct field is usable from the start, so no constructor or initializer is needed, and a setter can never meet a missing level object. The fields must not be readonly, because the setters assign to a member of the struct in place. An unset property still returns null, as an automatic string property does.

Serialization is the main compatibility concern, since the namespace is a service contract and the file imports both `System.ServiceModel` and `Newtonsoft.Json`. I make the new operations methods instead of read-only properties, because Json.NET would write a public read-only property into the output by default. Private fields are not written under the default settings either. The base class or the host could probably still carry special serializer settings, so that remains to be checked.

The full name needs two rules. Blank names are skipped, so a missing city does not leave two separators side by side. A name equal to the last one added is also skipped, because a municipality usually has the same name as province and as city. Take the names 中国, 北京市, 北京市 and 朝阳区 with the separator "/". Today the class offers only the four strings, and a plain join gives 中国/北京市/北京市/朝阳区. The new method gives 中国/北京市/朝阳区. With no names at all it returns an empty string.

For the id questions, `GetDistrictIds` collects the ids from narrow to wide, starting with `DistrictId`, and removes the blank ones. Starting with `DistrictId` matters for a record where only that property is filled, because it can then still be matched. If `DistrictId` and `DistrictCountryId` hold the same value, which is probably the usual case, the value appears twice in the list, and this does no harm to a membership test or to a search for the first match. Removing blanks also means that `IsInDistrict` returns false for null or an empty string without a separate check.

An example shows the shared district. One organisation has the ids "1", "11", "1101" and "110105" from nation to district, and another has "1", "11", "1101" and "110108". At present a caller must compare the levels itself. The new `GetSharedDistrictId` tries "110105" first, does not find it in the other list, then tries "1101" and returns it. `IsInDistrict("11")` is true for both organisations, and `IsInDistrict("110108")` is true only for the second.

The comparison does not require a match on the same level. That lets a `DistrictId` on one side match a `DistrictCountryId` on the other, which is what I want. It assumes that an id is unique across all levels, which is probably so if the ids come from one district table, but it should be confirmed. The match is exact and case-sensitive, because nothing in these properties suggests a looser rule. Passing null as the other organisation throws `ArgumentNullException`, since returning null there would look like a genuine answer of no common district.

Existing callers should notice nothing. `EmployeeSimpleInfo` keeps an array of this type and creates it with one element, and `OrgFunctionInfo` keeps a single private field of it. Neither depends on how the properties store their values. The only extra import is `System.Collections.Generic`, for the lists.

Tests should pin down four things. Each of the eight rewritten properties must return what was set without disturbing its neighbours, since a copy mistake there is the likeliest error. The full name needs cases for a complete chain, a gap in the middle, a municipality and no data. The id methods need a match at every level, a match through `DistrictId` alone, blank input, and two organisations with nothing in common. Finally, a JSON comparison should confirm that the set of serialized members is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Newtonsoft.Json;
 
@@ -49,6 +50,12 @@
         /// </summary>
         public string TypeName { get; set; }
 
+        // 所在地区的各个级别：国家、省、市、区县
+        private DistrictLevel nation;
+        private DistrictLevel province;
+        private DistrictLevel city;
+        private DistrictLevel country;
+
         /// <summary>
         /// 组织所在区县ID
         /// </summary>
@@ -56,11 +63,11 @@
         /// <summary>
         /// 组织所在区县国家中文名称
         /// </summary>
-        public string DistrictNation { get; set; }
+        public string DistrictNation { get { return nation.Name; } set { nation.Name = value; } }
         /// <summary>
         /// 组织所在区县国家ID
         /// </summary>
-        public string DistrictNationId { get; set; }
+        public string DistrictNationId { get { return nation.Id; } set { nation.Id = value; } }
         /// <summary>
         /// 组织所在区县国家编码
         /// </summary>
@@ -68,11 +75,11 @@
         /// <summary>
         /// 组织所在区县省中文名称
         /// </summary>
-        public string DistrictProvince { get; set; }
+        public string DistrictProvince { get { return province.Name; } set { province.Name = value; } }
         /// <summary>
         /// 组织所在区县省ID
         /// </summary>
-        public string DistrictProvinceId { get; set; }
+        public string DistrictProvinceId { get { return province.Id; } set { province.Id = value; } }
         /// <summary>
         /// 组织所在区县省编码
         /// </summary>
@@ -80,11 +87,11 @@
         /// <summary>
         /// 组织所在区县市中文名称
         /// </summary>
-        public string DistrictCity { get; set; }
+        public string DistrictCity { get { return city.Name; } set { city.Name = value; } }
         /// <summary>
         /// 组织所在区县市ID
         /// </summary>
-        public string DistrictCityId { get; set; }
+        public string DistrictCityId { get { return city.Id; } set { city.Id = value; } }
         /// <summary>
         /// 组织所在区县市编码
         /// </summary>
@@ -92,17 +99,82 @@
         /// <summary>
         /// 组织所在区县中文名称
         /// </summary>
-        public string DistrictCountry { get; set; }
+        public string DistrictCountry { get { return country.Name; } set { country.Name = value; } }
         /// <summary>
         /// 组织所在区县Id
         /// </summary>
-        public string DistrictCountryId { get; set; }
+        public string DistrictCountryId { get { return country.Id; } set { country.Id = value; } }
         /// <summary>
         /// 组织所在区县编码
         /// </summary>
         public string DistrictCountryCode { get; set; }
 
         /// <summary>
+        /// 所在地区的完整中文名称，由国家到区县依次连接；
+        /// 未填写的级别跳过，与上一级同名的级别（如直辖市）只出现一次
+        /// </summary>
+        /// <param name="separator">各级名称之间的分隔符</param>
+        public string GetDistrictFullName(string separator)
+        {
+            var names = new List<string>();
+            foreach (var level in GetDistrictLevels())
+            {
+                var repeated = names.Count > 0 && names[names.Count - 1] == level.Name;
+                if (!string.IsNullOrWhiteSpace(level.Name) && !repeated)
+                {
+                    names.Add(level.Name);
+                }
+            }
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// 组织是否位于指定地区内，地区可以是国家、省、市、区县中的任一级别
+        /// </summary>
+        /// <param name="districtId">地区ID，为空时返回false</param>
+        public bool IsInDistrict(string districtId)
+        {
+            return GetDistrictIds().Contains(districtId);
+        }
+
+        /// <summary>
+        /// 同时包含两个组织的最小地区的ID，没有共同地区时返回null
+        /// </summary>
+        /// <param name="other">另一个组织</param>
+        public string GetSharedDistrictId(OrgSimpleInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            var otherIds = other.GetDistrictIds();
+            return GetDistrictIds().Find(id => otherIds.Contains(id));
+        }
+
+        /// <summary>
+        /// 各级地区，由大到小
+        /// </summary>
+        private DistrictLevel[] GetDistrictLevels()
+        {
+            return new[] { nation, province, city, country };
+        }
+
+        /// <summary>
+        /// 已填写的地区ID，由小到大
+        /// </summary>
+        private List<string> GetDistrictIds()
+        {
+            var ids = new List<string> { DistrictId };
+            var levels = GetDistrictLevels();
+            for (var i = levels.Length - 1; i >= 0; i--)
+            {
+                ids.Add(levels[i].Id);
+            }
+            ids.RemoveAll(id => string.IsNullOrWhiteSpace(id));
+            return ids;
+        }
+
+        /// <summary>
         /// 职能ID
         /// </summary>
         public string FunctionNames { get; set; }
@@ -150,5 +222,14 @@
         /// 组织类型ID
         /// </summary>
         public string TypeId { get; set; }
+
+        /// <summary>
+        /// 地区的一个级别
+        /// </summary>
+        private struct DistrictLevel
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+        }
     }
 }
